The tests say the manager follows the device file and reopens the link after a restart, but they only check that things go down. They never check that the device comes back when the file returns. They also never confirm the link was open before the restart, so the "closed" check can pass without proving anything.

`CheckDevice_FollowsTheDeviceFile_AndSendsFailWithoutIt` writes the file and checks that `CheckDevice` is true. It then deletes the file and checks that every command returns false, and it stops there. "Follows" should mean both directions, but nothing shows that the manager picks the device up again once the file exists. A manager that latched into the absent state after one failed check would still pass.

`Restart_DropsTheConnection_AndTheNextCallReopens` has two gaps. It calls `Device.CheckDevice()` without asserting the result. It then asserts `UsbHidDevice.Instance.IsDeviceConnected` is false after `Restart`, but if the link was never opened that assert passes anyway. The name promises that the next call reopens the link, yet after the read nothing checks `IsDeviceConnected` again. The read succeeding only shows that a reply came back, not that the link is open afterwards.

Both gaps are about reconnection, so I keep to that one purpose and touch nothing else.
- **First test:** after the failing commands, I write the clock file again with `TestDevice.Write(Clock)`, assert `CheckDevice` is true, and read 5006 through the existing `Read` helper. Today the test ends with the device absent. Afterwards, a reappearing file must give "2026-01-02 03:04:05" for 5006.
- **Restart test:** I assert `CheckDevice`. I assert the link is connected before `Restart`, which is probably what a successful `CheckDevice` leaves behind, given the comment says restart "leaves the HID link closed". I also assert the link is connected again after the read, and adjust the comment to say so.

These only add checks or turn a bare call into an assert, so no existing check is loosened. One thing to watch is that the failed commands in the first test must not leave stray replies that the later `TestDevice.Next<DictData>` would pick up. A command returning false probably raises nothing, and the other tests already rely on that. `TestDevice.Write` after `File.Delete` simply recreates the file, and the test already depends on `Write` producing the file that `CheckDevice` looks for.

@@ -48,6 +48,11 @@
             Assert.False(Device.Timing());
             Assert.False(Device.ClearStoreData());
             Assert.False(Device.Restart());
+            // Writing the file again brings the device back: CheckDevice reconnects and a read
+            // returns the stored clock once more.
+            TestDevice.Write(Clock);
+            Assert.True(Device.CheckDevice());
+            Assert.Equal("2026-01-02 03:04:05", Read(5006)[5006]);
         }
 
         [Fact]
@@ -108,12 +113,15 @@
         public void Restart_DropsTheConnection_AndTheNextCallReopens()
         {
             TestDevice.Write(Clock);
-            Device.CheckDevice();
+            Assert.True(Device.CheckDevice());
+            // The link must be open before the restart, or the closed state checked below proves nothing.
+            Assert.True(UsbHidDevice.Instance.IsDeviceConnected);
             Assert.True(Device.Restart());
-            // Restart leaves the HID link closed; the read after it still succeeds, so a command
-            // reconnects by itself.
+            // Restart leaves the HID link closed; the read after it still succeeds and leaves the
+            // link open again, so a command reconnects by itself.
             Assert.False(UsbHidDevice.Instance.IsDeviceConnected);
             Assert.Equal("2026-01-02 03:04:05", Read(5006)[5006]);
+            Assert.True(UsbHidDevice.Instance.IsDeviceConnected);
         }
     }
 }
